Execute and Scalar in TestDatabase are described as using short-lived connections, yet each call leaves an idle pooled session open on the database it touched. That session can block a database delete that a test itself is exercising, or break a later call if the server has ended it in the meantime. Once a call to Execute, Scalar or Drop returns or throws, its own session should be closed. The results and signatures of these helpers, and the text ConnectionString returns, must stay as they are, and the comments should describe the real behaviour.

Execute and Scalar each build an NpgsqlConnection from ConnectionString(database), open it, run one command and dispose it. That looks short-lived, and the header comment says as much. But Npgsql pools by default, and nothing in these two methods turns that off. Disposing a pooled connection only hands the physical connection back to the pool, so the server session stays open and idle on whichever database was named.

The pool is keyed by connection string, which makes this worse than a stray session. P1_DBCreatorTests opens its own NpgsqlConnection on TestDatabase.ConnectionString(DbName), so a helper call for that database shares a pool with the test code. A check that is meant to observe from outside ends up changing the state the test is observing: it adds a session that the test never asked for.

Two failures follow. PostgreSQL refuses a plain DROP DATABASE while another session is connected, so a delete issued by the code under test can fail merely because a Scalar call looked at the database beforehand. If that delete forces sessions off instead, the pool may keep a connection whose session is already dead, and the next Scalar on a recreated database of the same name will probably pick it up and throw. Drop avoids both by clearing all pools first and using WITH (FORCE), but that protects only drops that go through Drop.

Take Scalar("efprov_test_p1", "SELECT 1") with nothing else connected to that database. Under the present lines it returns 1 and leaves one idle session, so a following Scalar("postgres", "SELECT count(*) FROM pg_stat_activity WHERE datname = 'efprov_test_p1'") gives 1. With an unpooled connection the first call still returns 1, but disposal ends the session, and the count gives 0 as soon as the server process has exited. Execute with an INSERT behaves the same way: the row is written either way, and only the leftover session differs.

The direct cure is to have the helpers connect with Pooling=false. I don't want to put that into ConnectionString itself, because tests pass its result to their own NpgsqlConnection and OracleConnection objects, and those should keep receiving exactly the text they get now. Pooling there is also closer to how an application really runs. So the setting belongs only to the helpers' connections, appended to the string at the point where they connect, and a comment on ConnectionString can say that its users get ordinary pooled connections.

Clearing the pool after every command is the other option the file suggests, since Drop already calls ClearAllPools. It is the wrong tool here. It would also throw away idle connections that belong to the test code, and so disturb the very thing being tested, and it would need a finally block to cover a failing command. An unpooled connection needs neither: the using statement closes it on success and on an exception alike.

Execute and Scalar have the same body apart from the final call. If I set the option in both, a later change to one could quietly bring the leftover session back. I prefer a single private method that owns the connection, opens it and passes the command to a delegate, with Execute and Scalar supplying only ExecuteNonQuery or ExecuteScalar. Exceptions still travel straight to the caller, Scalar still returns whatever ExecuteScalar produces, and Execute still ignores the row count.

Drop sends its statement through Execute, so its session on postgres ends with the call too. It still needs ClearAllPools, because connections that tests open from ConnectionString remain pooled, and its comment should say whose sessions are being cleared. Callers lose no session state between calls: Npgsql resets a pooled session before reuse by default, so a SET or a temporary table from one Execute was never dependable in the next. The price is a fresh connection for every helper call, which is small for test setup and checks.

A test should pin the session count: run Scalar against a fixture database with no other connections, then query pg_stat_activity from postgres and expect zero rows for that database, allowing a brief retry because the server process exits slightly after the client closes. A second case should run Execute with failing SQL and expect the same zero after the exception. The most telling case calls Scalar on the database and then issues DROP DATABASE without FORCE from postgres, with no pool clearing in between. PostgreSQL itself waits a few seconds for departing sessions before refusing, so that one should need no retry.

@@ -2,7 +2,8 @@
  * Points every context the tests create at one PostgreSQL database per fixture. A fixture sets the
  * static Name, TestConfiguration's connection factory builds each connection from it, and
  * TestSetup installs that configuration once before any fixture runs. Drop, Execute and Scalar
- * send raw SQL through short-lived Npgsql connections.
+ * send raw SQL, each call through an unpooled Npgsql connection of its own, so that no session
+ * of theirs outlives the call.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +22,9 @@
     {
         public static string Name = "efprov_test_p1";
 
+        // Connections opened with this string are pooled, as Npgsql does by default: closing one
+        // leaves its session idle on the database. Execute and Scalar switch that off for
+        // themselves in Run.
         public static string ConnectionString(string database)
         {
             var port = Environment.GetEnvironmentVariable("SYVAZA_PG_PORT");
@@ -29,30 +33,34 @@
 
         public static void Drop(string database)
         {
-            // Pooled idle connections keep sessions open on the database; clearing them, together
-            // with WITH (FORCE), lets the drop go through. The drop runs from the postgres
-            // database because PostgreSQL cannot drop the database a session is connected to.
+            // Connections the tests opened with ConnectionString are pooled, and the idle ones
+            // keep sessions open on the database; clearing them, together with WITH (FORCE),
+            // lets the drop go through. The drop runs from the postgres database because
+            // PostgreSQL cannot drop the database a session is connected to.
             NpgsqlConnection.ClearAllPools();
             Execute("postgres", "DROP DATABASE IF EXISTS " + database + " WITH (FORCE)");
         }
 
         public static void Execute(string database, string sql)
         {
-            using (var connection = new NpgsqlConnection(ConnectionString(database)))
-            using (var command = new NpgsqlCommand(sql, connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            Run(database, sql, command => command.ExecuteNonQuery());
         }
 
         public static object Scalar(string database, string sql)
         {
-            using (var connection = new NpgsqlConnection(ConnectionString(database)))
+            return Run(database, sql, command => command.ExecuteScalar());
+        }
+
+        // Runs one command on a connection that stays out of the pool, so disposing it ends the
+        // server session. A pooled one would stay idle on the database, where it can block a
+        // delete the test is exercising, or be handed out again after the server has ended it.
+        private static T Run<T>(string database, string sql, Func<NpgsqlCommand, T> run)
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString(database) + ";Pooling=false"))
             using (var command = new NpgsqlCommand(sql, connection))
             {
                 connection.Open();
-                return command.ExecuteScalar();
+                return run(command);
             }
         }
     }
